When the user has already chosen a target package and then confirms the browser with an element that is not a package, the earlier choice is wiped, exactly as if nothing had been selected. A mis-pick should leave the chosen target package as it was, so the user does not have to find it again. Confirming with nothing selected should still clear the target.

ProcessSelection makes one decision today: is the type id of the selected element the IPackage one? The null-conditional chain folds three situations into the same false result: no selected element, a selected element without an EntityId, and a selected element of some other type. All three then set RequirementsTargetPackageId and RequirementsTargetPackageName to null. An empty selection reads naturally as "no target", but picking the wrong kind of element says nothing about the package that was chosen before, and losing it is an unpleasant side effect.

Take a dialog model whose target is a package named "Requirements". If the user confirms with a selected element whose EntityTypeId is the IElement type, isSelectionPackage is false and both properties become null. With the new lines SelectedElement is not null, so the clearing branch is passed over, the type check fails, and the method returns with "Requirements" and its id still in place. If the user confirms with SelectedElement equal to null, both versions end with id and name null. A selected IPackage element reaches SetRequirementsTargetPackage in both versions.

I split the decision into two checks, with the empty selection first. Another way would be to keep the single condition and clear only when no earlier target exists, but that would take away the clearing by empty selection, which the present code offers and which may be the only way to drop a target from this dialog. Treating a wrong pick as an error with a message is also possible, but the method returns null on every path and nothing here shows how a message would reach the user, so I leave that alone. The browser is limited to packages, so a wrong pick is probably rare; the method already allows for it, though, and the question is only what it should do then.

An element with no EntityId needs a decision too. Something is selected, so it is not a request to clear, and it cannot be recognised as a package either. I put it with the wrong picks, which is why the second check keeps the null-conditional access on EntityId while SelectedElement itself no longer needs it. When there is no earlier target, a wrong pick simply leaves the model without one. Id and name are still written together in the clearing branch and untouched together in the other, so this method does not separate them. The header comment says that anything other than a package clears both values, which stops being true, so it has to change as well.

A test should start from a model with a target set and pin down four cases: a null selection clears id and name, an element of another type keeps both, an element without an EntityId keeps both, and a different package replaces the target. The second and third are the ones that give a different result from today.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the package under which derived requirements are created. The browser is
- * limited to IPackage elements, and ProcessSelection stores the chosen package or clears both id
- * and name when the selection is anything else. Unlike the other wizard commands, it has no
- * BeginExecute and its Execute only defers to the base command.
+ * limited to IPackage elements. ProcessSelection stores the chosen package, clears both id and
+ * name when nothing is selected, and keeps the earlier target when the selected element is not a
+ * package. Unlike the other wizard commands, it has no BeginExecute and its Execute only defers
+ * to the base command.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -31,19 +32,29 @@
             get { return "QueryElementBrowserAndPreloadFirstInput"; }
         }
 
+        /// <summary>
+        /// A package becomes the new target, an empty selection removes the target, and any other
+        /// element leaves the earlier target as it was.
+        /// </summary>
         public override IEnumerable<ViewModel> ProcessSelection(DeriveRequirementsFromProjectDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
-            // No selection, or a selected element whose type is not IPackage, yields false through
-            // the null-conditional chain.
-            var isSelectionPackage = dialogModel.SelectedElement?.EntityId?.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
-
-            if (!isSelectionPackage)
+            // Confirming without a selection is the way to drop the target package.
+            if (dialogModel.SelectedElement == null)
             {
                 // Id and name are cleared together so the dialog never shows a name without a
                 // matching target.
                 contextViewModel.RequirementsTargetPackageId = null;
                 contextViewModel.RequirementsTargetPackageName = null;
 
+                return null;
+            }
+
+            // A selected element without an id, or one whose type is not IPackage, yields false.
+            var isSelectionPackage = dialogModel.SelectedElement.EntityId?.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+
+            if (!isSelectionPackage)
+            {
+                // A mis-pick says nothing about the earlier choice, so id and name stay untouched.
                 return null;
             }
 
